When the password prompt asks about a key stored in a deep folder, the read-only key row has a fixed width and the field is disabled, so the end of a long path, usually the file name, can be out of reach. Users should be able to tell which key is meant: a home folder shown as a tilde, long paths keeping both ends, and the full path on hover. Path itself must keep its value.

The key row is a text field created with a width of 250 and its value bound directly to the path key. It is also disabled, which is right for a display row, but it means a user probably cannot click into it and move along the text. If the path is wider than the field, whatever falls outside is simply lost. Key files tend to sit under the home folder, so the part that does fit is often the least useful one, and the file name that identifies the key is at the far end.

Three small things fix this together. The row shows a shortened form in which the home folder becomes a tilde, the text field cell truncates in the middle so that the start and the file name both survive, and the tooltip carries the whole path. I could widen the field instead, but the dialog has a fixed size and a longer path would defeat any width. I could also shorten the value in the Path setter, but then anyone reading Path would get display text rather than the real location. So Path stays as it is, and a separate exported read-only property, DisplayPath, derives the short form from it.

With a home folder of /Users/dev, the path /Users/dev/.ssh/id_ed25519 is shown today exactly like that. Under the new lines the row shows ~/.ssh/id_ed25519, while Path and the tooltip still give /Users/dev/.ssh/id_ed25519. The path /Users/developer/key must not be touched, although it begins with the same characters, so the comparison uses the home folder plus a slash, and the row keeps showing /Users/developer/key. Matching is ordinal, because this is a path and not prose.

A null path has to pass through as null, since the property can be read before anything is set. An empty home folder needs its own check: without it the prefix would be just a slash, and every absolute path would gain a false tilde. Anything outside the home folder, or text that is not an absolute path at all, comes back unchanged.

Bindings only refresh when the key they watch announces a change. DisplayPath has no setter, so the Path setter has to announce displayPath around the assignment as well as path; otherwise a later assignment would update the tooltip and leave the row stale. The tooltip binds to path itself, so it needs nothing extra. The comments that describe what the row is bound to need to follow. A test should pin down the shortened form for a path under the home folder, the unchanged result for the sibling folder and for null, that Path returns what was assigned, and that assigning Path notifies observers of displayPath. The middle truncation and the tooltip on the disabled field are best checked by eye with a long path.

@@ -1,7 +1,8 @@
 /*
  * Asks for a key's password: a read-only row shows the key path and a password field collects the
- * password. Both are bound by key-value coding to the exported Path and Password properties, so
- * Password holds the latest typed text when the dialog ends. The view is a fixed 450 by 100 grid.
+ * password. The rows are bound by key-value coding to the exported DisplayPath, Path and Password
+ * properties, so Password holds the latest typed text when the dialog ends. The view is a fixed
+ * 450 by 100 grid.
  */
 using AppKit;
 using CoreAnimation;
@@ -41,9 +42,30 @@
             get => path;
             set
             {
+                // DisplayPath is derived from the path, so its observers are notified here too.
                 WillChangeValue("path");
+                WillChangeValue("displayPath");
                 path = value;
+                DidChangeValue("displayPath");
                 DidChangeValue("path");
+            }
+        }
+
+        /// <summary>
+        /// The path as the key row shows it, with the user's home folder shortened to "~". Any
+        /// other path is returned unchanged.
+        /// </summary>
+        [Export("displayPath")]
+        public String DisplayPath
+        {
+            get
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                if (path == null || string.IsNullOrEmpty(home) || !path.StartsWith(home + "/", StringComparison.Ordinal))
+                {
+                    return path;
+                }
+                return "~" + path.Substring(home.Length);
             }
         }
 
@@ -84,9 +106,12 @@
 
             UILabelCell cellKeyLabel = new UILabelCell(UIResources.lblKey, 120, true);
             UITextFieldCell cellKeyTextField = new UITextFieldCell(250);
-            // One-way display: the path is bound without options and the field is disabled, so the
-            // user cannot change it.
-            cellKeyTextField.NativeTextField.Bind("value", this, "path", null);
+            // One-way display: the short path is bound without options and the field is disabled, so
+            // the user cannot change it. The tooltip gives the full path.
+            cellKeyTextField.NativeTextField.Bind("value", this, "displayPath", null);
+            cellKeyTextField.NativeTextField.Bind("toolTip", this, "path", null);
+            // Cut long paths in the middle, so the file name stays readable.
+            cellKeyTextField.NativeTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
             cellKeyTextField.Enabled = false;
             box.CreateStandardRow(cellKeyLabel, cellKeyTextField);
 
